Looking up one stockpoint data row needs a stockpoint id and a master id, but the members disagree on their order: the single-record read takes the master first, while the existence check and the delete take the stockpoint first. Both are Guids, so a swapped call compiles and silently asks about the wrong row. The low-stock reads likewise vary in where the organization goes, and for one of them the order even decides the return type. Callers need one consistent, swap-proof way to make these calls, including reading pairs spread over several stockpoints. Existing callers and implementers must keep working untouched.

The row this contract deals with is identified by two Guids, a stockpoint id and a master id. The single-record Get takes orgId, masterId, stockpointId. Exists and Delete take orgId, stockpointId, masterId. Nothing in the type system tells the two ids apart, so whoever writes the call has to remember which member uses which order.

A concrete case shows the danger. Take a stockpoint S and a master M that have a row in organization "A". Exists("A", S, M) asks the right question. A developer who then writes Get("A", S, M), copying the argument list from the line above, gets a clean compile, but S lands in masterId and M lands in stockpointId. The read goes looking for master S at stockpoint M, which almost certainly has no row. Delete is worse in kind, because a swapped delete probably just returns a count of zero and looks like a row that was already gone.

The low-stock members have a related problem with the organization. The exported GetLow takes the stockpoint first and returns a list, while its overload takes the organization first and returns a dictionary. HasLowItems also takes the stockpoint first. Here the types differ, so a mix-up in HasLowItems does not compile, but with GetLow the other order does compile and hands back a different shape. The comments on those members already admit this awkwardness without offering a way out.

The obvious cure is to reorder the parameters so that everything agrees. I rule that out. Exists is called today with the stockpoint before the master from an enterprise data adapter, and a reorder of two Guids would leave that call compiling while reversing its meaning. That would be the very bug I want to remove, introduced at every correct call site at once.

Adding new members to the interface is the next idea, and it does not suit either. The API client has a remote class that implements this contract, and there is presumably at least one server-side implementation too. Each new member would break them until they grow a body, and those bodies would only shuffle arguments. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm for every consumer.

Extension methods over IStockpointDataService fit best. They need nothing from implementers, they work for the remote client and any local service alike, and every one of them ends in a call to a member that already exists. None of them carries TWExport and neither do the new types, so I expect the exported surface to stay as it is.

For the two ids I want a small value type, StockpointDataKey, with a StockpointId and a MasterId property. I deliberately leave out a constructor with parameters. A constructor taking two Guids would only move the swap from the service call to the key's creation. With an object initializer both ids are named where they are supplied, and a reader can check them at a glance. The cost is that a forgotten property stays Guid.Empty; that is a visible omission at the call site, and I think it is a better failure to review than a silent transposition.

With the key in place, the earlier example becomes a key with StockpointId = S and MasterId = M, passed to Exists, Get and Delete alike. The extension Get calls the service with key.MasterId and then key.StockpointId, while the extensions Exists and Delete pass them the other way round. So Get("A", key) reaches the service as masterId M and stockpointId S, which is what was meant. The returnNull flag keeps its default of false and goes through untouched, and Delete hands back the int it receives.

Overload resolution deserves a careful look, since I reuse the names Get, Exists, Delete and HasLowItems. C# considers extension methods only when no instance method applies. A StockpointDataKey does not convert to a Guid or to a List<Guid>, so calls with a key fall through to the extensions, and every call that compiles today still binds to the interface member it binds to now. HasLowItems with the organization first is likewise not applicable to the instance method, so the extension picks it up.

GetLow is the exception. An extension with orgId first and that same name could never be reached through ordinary call syntax, because the dictionary overload already accepts a string and a Guid. The organization-first list read therefore needs its own name, and GetLowItems sits naturally beside HasLowItems. It calls the exported list overload, so the result is the same list. I leave the dictionary overload alone and only point out, next to it, where the list version can be had in the same argument order.

The other gap is reading many pairs at once. The dictionary Get accepts many masters but only a single stockpointId, so a caller with pairs from several stockpoints has to group them by hand. A keyed batch read can do that grouping: collect the distinct master ids per stockpoint and make one service call for each stockpoint. The pick ticket view already applies Distinct to its master ids before calling the dictionary Get, which suggests that repeated ids are normal in the input, so I gather them in a HashSet.

As an example, the keys (S1, M1), (S1, M2), (S2, M1) and a second (S1, M1) lead to two service calls: masters M1 and M2 for S1, and master M1 for S2. The result is a dictionary keyed by stockpoint id, whose values are the dictionaries returned by the service. I prefer this nesting to a dictionary keyed by StockpointDataKey, because it keeps each service result exactly as it arrives and asks nothing of the key's equality. An empty sequence gives an empty dictionary and no service call. Whether a pair without a row is simply absent from the inner dictionary is up to the service, and that still has to be checked there.

The comments on the existing members have to carry part of this, since someone reading the contract will meet the old signatures first. Get, Exists and Delete should each say which id comes first and that a key avoids the question. The dictionary Get should point to the read across several stockpoints, and the low-stock members to their organization-first counterparts. The interface summary can state the overall situation once.

Tests should use a fake service that records its arguments, with S and M distinct so that a transposition cannot pass unnoticed. They should pin that Get, Exists and Delete with one and the same key deliver S as stockpointId and M as masterId, and that returnNull arrives as given. For the batch read, the four-key example should yield exactly two calls and two outer entries, with the master ids compared regardless of order. One more case should confirm that GetLowItems reaches the list overload and that HasLowItems with the organization first passes both values correctly.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Per-stockpoint data for a model, covering cost, bin, last count and low/target/high levels,
-    /// read per organization.
+    /// read per organization. The members do not agree on the order of their ids;
+    /// <see cref="StockpointDataServiceExtensions"/> offers the affected calls with orgId first
+    /// and the stockpoint and master named by a <see cref="StockpointDataKey"/>.
     /// </summary>
     [TWExport]
     public interface IStockpointDataService
@@ -20,6 +22,10 @@
         /// <param name="masterId">Model Id to retrieve the data for</param>
         /// <param name="stockpointId">stockpoint id to retrieve the data for</param>
         /// <param name="returnNull">flag to indicate to return a non existant record if it doesnt exist in the db</param>
+        /// <remarks>
+        /// Takes masterId before stockpointId, the reverse of Exists and Delete; pass a
+        /// <see cref="StockpointDataKey"/> instead to avoid swapping them.
+        /// </remarks>
         [TWExport("GetOne")]
         StockpointData Get(string orgId, Guid masterId, Guid stockpointId, bool returnNull = false);
 
@@ -29,6 +35,10 @@
         /// <param name="orgId">org to pull data for</param>
         /// <param name="masterIds">the master ids to pull data for</param>
         /// <param name="stockpointId">the stockpoint id to pull data for</param>
+        /// <remarks>
+        /// Covers one stockpoint only; pass a sequence of <see cref="StockpointDataKey"/> to read
+        /// masters spread over several stockpoints.
+        /// </remarks>
         [TWExport("GetDictionary")]
         Dictionary<Guid, StockpointData> Get(string orgId, List<Guid> masterIds, Guid stockpointId);
 
@@ -101,6 +111,10 @@
         /// <param name="orgId">the organization to check</param>
         /// <param name="stockpointId">the stockpoint Id of the data record</param>
         /// <param name="masterId">the master Id of the data record</param>
+        /// <remarks>
+        /// Takes stockpointId before masterId, the reverse of the single-record Get; pass a
+        /// <see cref="StockpointDataKey"/> instead to avoid swapping them.
+        /// </remarks>
         [TWExport]
         bool Exists(string orgId, Guid stockpointId, Guid masterId);
 
@@ -110,6 +124,10 @@
         /// <param name="orgId">the organization to delete the data from</param>
         /// <param name="stockpointId">the stockpoint id</param>
         /// <param name="masterId">the master id</param>
+        /// <remarks>
+        /// Takes stockpointId before masterId, the reverse of the single-record Get; pass a
+        /// <see cref="StockpointDataKey"/> instead to avoid swapping them.
+        /// </remarks>
         int Delete(string orgId, Guid stockpointId, Guid masterId);
 
         /// <summary>
@@ -133,7 +151,7 @@
 
         /// <summary>
         /// Takes stockpointId before orgId, the reverse of most methods here; the overload below
-        /// takes them the other way round.
+        /// takes them the other way round. The GetLowItems extension returns this list with orgId first.
         /// </summary>
         [TWExport]
         List<StockLevelsViewDto> GetLow(Guid stockpointId, string orgId);
@@ -145,12 +163,12 @@
 
         /// <summary>
         /// Returns a dictionary, unlike the exported list-returning GetLow; the argument order
-        /// tells the two overloads apart.
+        /// tells the two overloads apart. For the list with orgId first use the GetLowItems extension.
         /// </summary>
         Dictionary<Guid, List<StockLevelsViewDto>> GetLow(string orgId, Guid stockpointId);
 
         /// <summary>
-        /// Also takes stockpointId before orgId.
+        /// Also takes stockpointId before orgId; an extension of the same name takes orgId first.
         /// </summary>
         [TWExport]
         bool HasLowItems(Guid stockpointId, string orgId);
@@ -181,4 +199,99 @@
         [TWExport]
         void DeleteStockpoint(string orgId, List<StockpointData> data);
     }
+
+    /// <summary>
+    /// Identifies one stockpoint data row within an organization. There is deliberately no
+    /// constructor taking both ids, so that each id is named where the key is created.
+    /// </summary>
+    public struct StockpointDataKey
+    {
+        /// <summary>
+        /// The stockpoint the row belongs to
+        /// </summary>
+        public Guid StockpointId { get; set; }
+
+        /// <summary>
+        /// The master (model) the row belongs to
+        /// </summary>
+        public Guid MasterId { get; set; }
+    }
+
+    /// <summary>
+    /// Calls on <see cref="IStockpointDataService"/> with one consistent argument order: orgId first,
+    /// then the row or stockpoint. Each one only forwards to the members of the service.
+    /// </summary>
+    public static class StockpointDataServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the stockpoint data record for the given key
+        /// </summary>
+        /// <param name="returnNull">passed on to the service as it is</param>
+        public static StockpointData Get(this IStockpointDataService service, string orgId, StockpointDataKey key, bool returnNull = false)
+        {
+            return service.Get(orgId, key.MasterId, key.StockpointId, returnNull);
+        }
+
+        /// <summary>
+        /// Retrieves the stockpoint data for keys that may span several stockpoints, with one
+        /// service call per distinct stockpoint. Repeated keys are read once.
+        /// </summary>
+        /// <returns>the result of the service for each stockpoint, keyed by stockpoint id</returns>
+        public static Dictionary<Guid, Dictionary<Guid, StockpointData>> Get(this IStockpointDataService service, string orgId, IEnumerable<StockpointDataKey> keys)
+        {
+            var mastersByStockpoint = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (var key in keys)
+            {
+                HashSet<Guid> masterIds;
+                if (!mastersByStockpoint.TryGetValue(key.StockpointId, out masterIds))
+                {
+                    masterIds = new HashSet<Guid>();
+                    mastersByStockpoint.Add(key.StockpointId, masterIds);
+                }
+
+                masterIds.Add(key.MasterId);
+            }
+
+            var results = new Dictionary<Guid, Dictionary<Guid, StockpointData>>();
+            foreach (var group in mastersByStockpoint)
+            {
+                results.Add(group.Key, service.Get(orgId, new List<Guid>(group.Value), group.Key));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks if there is a stockpoint data row for the given key
+        /// </summary>
+        public static bool Exists(this IStockpointDataService service, string orgId, StockpointDataKey key)
+        {
+            return service.Exists(orgId, key.StockpointId, key.MasterId);
+        }
+
+        /// <summary>
+        /// Deletes the stockpoint data row for the given key and returns the result of the service
+        /// </summary>
+        public static int Delete(this IStockpointDataService service, string orgId, StockpointDataKey key)
+        {
+            return service.Delete(orgId, key.StockpointId, key.MasterId);
+        }
+
+        /// <summary>
+        /// Returns the list of the exported GetLow. It has its own name because GetLow with orgId
+        /// first is already the overload that returns a dictionary.
+        /// </summary>
+        public static List<StockLevelsViewDto> GetLowItems(this IStockpointDataService service, string orgId, Guid stockpointId)
+        {
+            return service.GetLow(stockpointId, orgId);
+        }
+
+        /// <summary>
+        /// Same check as HasLowItems on the service, with orgId first
+        /// </summary>
+        public static bool HasLowItems(this IStockpointDataService service, string orgId, Guid stockpointId)
+        {
+            return service.HasLowItems(stockpointId, orgId);
+        }
+    }
 }
